A text child that the provider stops listing is never let go. Its accessible object stays in memory for as long as the container lives, so a provider whose identifiers change over time makes the container grow without limit. If the same identifier is listed again later for what is really a new child, it gets the old child's object, and a screen reader still holding that object sees it come back to life with a different value. Text objects should be kept only while their identifier stays listed. Children that remain listed must keep the same object between counts.

The identifier list and the table of text objects have different lifetimes, and that mismatch is the problem. GetAccessibleObjectCount clears objectIdentifier and has the provider fill it again, so the list always describes the present children. The table cachedObjects is keyed by the same identifiers, yet nothing in the count touches it. An entry made for a child that has since gone stays where it is, and nothing ties its removal to the child's.

This has two effects. The first is growth: the container creates this addin with itself as the owner, so the addin probably lives as long as the container does, and a provider that builds identifiers from changing data leaves one text object behind for each identifier it has ever answered with a string. The second is identity. In GetAccessibleObject, a string answer for an identifier already in cachedObjects only assigns a new Value to the stored object. That is right for a child that has stayed in place, but wrong for one that went away and was replaced by another under the same identifier.

Take a provider that first lists "a" and "b", both answered with text and both fetched. The table then holds two objects. At the next count the provider lists only "b". At present the table still holds two; with the change it holds one, the same object for "b" as before. If "a" is later listed again and answered with "Total", the present code hands back the first "a" object with its Value set to "Total", while the new code finds no entry and creates a fresh object. A client that kept the first "a" no longer sees it change.

The count is the natural place to do this, because it is the only moment when the list is known to be fresh. Doing it in GetAccessibleObject would mean checking on every fetch, and that method only looks at one index anyway. Clearing the whole table on each count would be simpler still, but it would break the promise in the header comment that repeated requests return the same object, and clients rely on that identity to tell that a child has not changed. So entries for identifiers that are still listed have to survive.

To get there I build a new table from the identifiers in the list and carry over the objects that already exist, then put it in place of the old one. The other way round, walking the old table and removing what is missing, needs a separate collection of keys to remove, since a Hashtable cannot be altered while it is being enumerated. It would also call Contains on a StringCollection for each key, which is a linear search. Building from the list costs at most three hash operations per identifier. When the table is empty, as it is when the provider only ever answers with its own accessible objects, the method returns at once.

Two odd lists need care. A StringCollection accepts null, and counting such a list works today, whereas Hashtable throws when asked about a null key. I skip null so that the count does not start to fail. The collection also accepts the same identifier twice; assigning through the indexer stores the one object again, where Add would throw on the second.

If the provider throws while filling the list, the clean-up is not reached and the table stays as it was, so a failed refill loses no objects. The returned number still comes from objectIdentifier.Count and is unaffected. The header comment and the comment on the field both describe a cache without an end, so they have to state the new lifetime, and so should the remark where a text object is either reused or created.

A test should use a provider with a changeable list. It should pin down that an identifier listed across two counts yields the same object with its new value, that one absent for a count and then listed again yields a different object, and that a list with a duplicate or a null entry can still be counted after a text object has been cached. Swapping the order of identifiers between counts is worth a case too, since the objects must follow the identifier and not the index.

@@ -3,8 +3,10 @@
  * GetAccessibleObjectCount clears and refills the identifier list from the provider, so it must be
  * called before GetAccessibleObject, whose index refers to that latest list. A string answer is
  * wrapped in an AccessibleTextObject cached per identifier, so repeated requests return the same
- * object with its Value refreshed. An AccessibleObjectBase answer is given the owner as parent and
- * returned as is.
+ * object with its Value refreshed for as long as the identifier stays listed. Each refill lets go
+ * of the text objects whose identifier is no longer in the list; an identifier that comes back
+ * later gets a new one. An AccessibleObjectBase answer is given the owner as parent and returned
+ * as is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         // List of objects to be processed
         StringCollection objectIdentifier = new StringCollection();
-        // List of text objects created for the identifiers
+        // Text objects created for the identifiers, keyed by identifier. Refilling the list above
+        // drops the entries whose identifier is no longer in it.
         System.Collections.Hashtable cachedObjects = new System.Collections.Hashtable();
 
         public CustomAccessibleObjectProviderAddin(AccessibleContainerObject owner, ICustomAccessibleObjectProvider providerObject)
@@ -37,7 +40,32 @@
             objectIdentifier.Clear();
             providerObject.GetAccessibleObjects(objectIdentifier);
 
+            // The list is fresh now, so text objects of children that are gone can be let go
+            DropUnlistedTextObjects();
+
             return objectIdentifier.Count;
+        }
+
+        // Keeps the cached text objects whose identifier is in the current list and forgets the rest.
+        private void DropUnlistedTextObjects()
+        {
+            if (cachedObjects.Count == 0)
+                return;
+
+            System.Collections.Hashtable listedObjects = new System.Collections.Hashtable();
+
+            foreach (string identifier in objectIdentifier)
+            {
+                // The list may hold null, but a Hashtable throws when asked for a null key
+                if (identifier == null)
+                    continue;
+
+                // Assign through the indexer, as an identifier may be listed more than once
+                if (cachedObjects.Contains(identifier))
+                    listedObjects[identifier] = cachedObjects[identifier];
+            }
+
+            cachedObjects = listedObjects;
         }
 
         public AccessibleObject GetAccessibleObject(int index)
@@ -49,7 +77,8 @@
 
             if (accessibleValue is string)
             {
-                // Either grab an existing text object, or create a new one
+                // Either grab the text object kept for this identifier, or create a new one if there
+                // is none yet or the identifier was missing from the list at an earlier count
                 if (cachedObjects.Contains(identifier))
                 {
                     (cachedObjects[identifier] as AccessibleTextObject).Value = accessibleValue as string;
